The bitmap and SVG paint routes in OneWidgetPainter each carry their own copy of the work that should be identical for every widget cell: the fill and border, the space reserved for the image, the image drawing and the caption. The caption height of 22 pixels is written out in several places, so a small layout adjustment has to be repeated and one missed spot makes the two kinds of widget look different. Have each of these rules stated once and used by both routes. Painted output, colors, log messages and the Paint signature must stay exactly as they are.

The bitmap route and the SVG route paint the same kind of cell, yet each spells out the full sequence for itself. Both fill the cell and outline it when it is selected or hovered, both subtract the same amounts to get the image box, both switch the Graphics modes around DrawImage, and both build the same StringFormat for the caption. The only real differences in these passages are the skin colors for the frame and the names of a few locals.

The cost shows most clearly in the number 22. It appears in the image box calculation of each route, and then twice more in each caption rectangle, once for the top edge and once for the height. That makes six occurrences for one fact, the height reserved for the caption. The distance of 10 between text and image is written twice. Someone who wants a taller caption has to find all six places, and a partial change still compiles and paints something plausible.

The comments have already drifted apart. The bitmap route explains why the border rectangle is reduced by one pixel, why the modes are restored and what SourceCopy does to alpha, while the SVG route has the same statements without those explanations. The code still agrees, but this is how two copies usually start to diverge, so I want to merge them while merging is still purely mechanical.

I give each shared step its own private method: getImageBox for the box, drawCellFrame for fill and border, drawImage for the mode switching, and drawCaption for the text. The two numbers become constants named StringHeight and DistanceTextToWidgetY, which are the names the existing inline comments already give them. The method names follow the lower-case style that doPaintBitmapImage and the other private methods use.

The obvious alternative is to fold both routes into one method with a flag for the image kind. I reject that because the routes differ where it matters. A bitmap is scaled when it is drawn and gets a thin outline in every state, while an SVG is rendered to a bitmap that is then drawn at its own size. A single method would need a branch at each of those points and would be harder to read than two short routes calling common steps.

Another option is a small layout object holding the cell rectangle, the state flags and the image box. It would also remove the few locals at the top of each route, but it adds a type whose only users are two methods in one class. The locals width, height, size and r are cheap and clear, and the helpers can take size or r directly, so I leave them alone.

For the frame, I keep the test for selected or hovered in the routes and pass the chosen background and border colors to drawCellFrame. An idle widget therefore still never asks the skin manager for a frame brush or pen. The choice between the selected and the hover color also stays next to the skin properties it reads, because the bitmap route uses the Bitmap colors and the SVG route uses the Svg colors.

The caption is different, because both routes read the same three text colors and the same FontSmall. Here the whole decision can move into drawCaption, including the check for blank text, and the method only needs the text, the cell rectangle and the two state flags. Selected still wins over hover, and hover still wins over normal. The helper fetches the appearance from the current skin again; within one synchronous paint that is probably the same object the route already holds.

Take a cell of 200 by 260 pixels at location (10, 20). With a horizontal padding of 29 and a top padding of 12, both present calculations give a width of 171 and a height of 260 - 22 - 12 - 10 = 216. getImageBox receives the same size and subtracts the same four amounts, so it also returns 171 by 216. If the cell is selected, the fill covers the full 200 by 260 and the border rectangle is (10, 20, 199, 259), both now and through drawCellFrame.

For the same cell, the present caption rectangle starts at x = 10 and y = 20 + 260 - 22 = 258, with a width of 200 and a height of 238. drawCaption computes it from the cell rectangle and arrives at exactly the same four values. That height is odd, since only 22 pixels of the cell remain below y = 258 and the rectangle reaches well past the bottom edge. A caption of one line is not affected by this.

I deliberately keep that height. NoWrap prevents automatic wrapping, but a caption that contains a line break can still draw a second line, and a rectangle 22 pixels high would probably clip it. That would be a visible difference, and this work promises none. Once the rectangle exists in a single place, changing it later is a decision about one expression, so I state in a comment that the rectangle extends below the cell.

The image drawing needs care with order. Both routes save InterpolationMode and CompositingMode, set Bilinear and SourceCopy, draw the whole source image into destRect, and then restore both modes. The caption is drawn afterwards, and so is the thin outline in the bitmap route, so both must still run with the caller's modes. Because drawImage restores the modes before it returns, everything after the call sees the same state as today. I do not switch to blending, because SourceCopy determines how transparent pixels end up on the target.

Nothing changes for callers. The WidgetSelectRootControl that passes the graphics object, the item, RowsInfo, a position and its image cache to Paint keeps compiling and gets the same picture, because Paint keeps its parameters. The log statements stay in the routes, since each one has its own prefix and describes its own source image. The comment at the top of the file gains a sentence saying which steps are shared, so that a reader knows where to make a layout adjustment.

A useful test paints a bitmap widget and an SVG widget into an off-screen bitmap in the idle, hovered, selected and selected-plus-hovered states, and compares the pixels with images captured from the present code. It should include a blank caption, a caption long enough to need the ellipsis and a caption with a line break. It should also set unusual interpolation and compositing modes on the Graphics before painting and check that both have their old values afterwards. Together these cases cover every helper from both routes.

@@ -4,7 +4,8 @@
  * take the cell width from the row info's width result and the height from the widget's row, and
  * both read colors from the current skin. Selected takes precedence over hover in every color
  * choice. SVG images are colorized into bitmaps kept in the caller's cache, while bitmaps are
- * scaled and drawn directly with a thin outline.
+ * scaled and drawn directly with a thin outline. The frame, the image box, the drawing of the
+ * finished image and the caption are shared by both routes, so a layout change is made once.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,16 @@
     internal static class OneWidgetPainter
     {
         /// <summary>
+        /// Height in pixels of the caption band at the bottom of a cell.
+        /// </summary>
+        private const int StringHeight = 22;
+
+        /// <summary>
+        /// Vertical gap in pixels between the image box and the caption band.
+        /// </summary>
+        private const int DistanceTextToWidgetY = 10;
+
+        /// <summary>
         /// The image box is width - 29 by height - 44 (22 for the caption, 12 for top padding, 10
         /// for the gap), so a 200 by 260 cell gives 171 by 216. The bitmap is top-aligned 12 pixels
         /// down.
@@ -45,24 +56,16 @@
             // Idle widgets get no fill or border; only selected or hovered widgets do.
             if (isSelected || isHovering)
             {
-                var backgroundColor = isSelected ? appearance.BitmapSelectedBackgroundColor : appearance.BitmapHoverBackgroundColor;
-                var backgroundBrush = manager.GetUntranslatedBrush(backgroundColor);
-                graphics.FillRectangle(backgroundBrush, r);
-
-                var borderColor = isSelected ? appearance.BitmapSelectedBorderColor : appearance.BitmapHoverBorderColor;
-                var borderPen = manager.GetUntranslatedPen(borderColor);
-                // A GDI+ outline reaches one pixel past the width and height, so shrinking by one
-                // keeps the border inside r.
-                graphics.DrawRectangle(borderPen, new Rectangle(r.Left, r.Top, r.Width-1, r.Height-1));
+                drawCellFrame(
+                    graphics,
+                    r,
+                    isSelected ? appearance.BitmapSelectedBackgroundColor : appearance.BitmapHoverBackgroundColor,
+                    isSelected ? appearance.BitmapSelectedBorderColor : appearance.BitmapHoverBorderColor);
             }
 
             var image = info.GetBitmapImage();
 
-            var maxBoundingBoxSize = new Size(
-                width - DimensionInfos.SvgWidgetInnerPadding.Horizontal,
-                (height - 22 /* StringHeight */)
-                - DimensionInfos.SvgWidgetInnerPadding.Top
-                - 10 /* DistanceTextToWidgetY */);
+            var maxBoundingBoxSize = getImageBox(size);
 
             var scaledSize = ImageScaler.CalculateNewSize(image.Size, maxBoundingBoxSize, withUpscale: false);
 
@@ -73,19 +76,7 @@
                 scaledSize.Width,
                 scaledSize.Height);
 
-            // Interpolation and compositing modes are saved and restored so that later drawing on
-            // the same Graphics is unaffected.
-            var oldInterpMode = graphics.InterpolationMode;
-            var oldCompMode = graphics.CompositingMode;
-
-            graphics.InterpolationMode = InterpolationMode.Bilinear;
-            // SourceCopy writes the image pixels, alpha included, over the destination instead of
-            // blending them.
-            graphics.CompositingMode = CompositingMode.SourceCopy;
-            graphics.DrawImage(image, destRect, new Rectangle(0, 0, image.Width, image.Height), GraphicsUnit.Pixel);
-
-            graphics.InterpolationMode = oldInterpMode;
-            graphics.CompositingMode = oldCompMode;
+            drawImage(graphics, image, destRect);
 
             // The percentage is truncated: a 400-pixel-wide image drawn 150 wide gives (1 - 0.375)
             // * 100 = 62.5, which is logged as 62.
@@ -97,20 +88,7 @@
             // This thin outline around the image is drawn in every state, idle included.
             graphics.DrawRectangle(ProducerSkinManager.Instance.GetUntranslatedPen(appearance.BitmapThinBorderAlways), borderRect);
 
-            if (!string.IsNullOrWhiteSpace(info.UnderlyingInfo.Text))
-            {
-                // The caption band starts 22 pixels above the bottom of the cell; NoWrap with
-                // ellipsis trimming keeps it to one line and cuts long text with an ellipsis.
-                var stringDrawRect = new Rectangle(location.X, location.Y + height - 22, width, height - 22);
-                using (var format = new StringFormat(StringFormatFlags.NoWrap))
-                {
-                    format.Alignment = StringAlignment.Center;
-                    format.Trimming = StringTrimming.EllipsisCharacter;
-
-                    var textColor = isSelected ? appearance.SelectedTextColor : (isHovering ? appearance.HoverTextColor : appearance.NormalTextColor);
-                    graphics.DrawString(info.UnderlyingInfo.Text, appearance.FontSmall, manager.GetUntranslatedBrush(textColor), stringDrawRect, format);
-                }
-            }
+            drawCaption(graphics, info.UnderlyingInfo.Text, r, isSelected, isHovering);
         }
         /// <summary>
         /// Uses the same cell layout as the bitmap route, but renders the image to the box in the
@@ -134,21 +112,15 @@
 
             if (isSelected || isHovering)
             {
-                var backgroundColor = isSelected ? appearance.SvgSelectedBackgroundColor : appearance.SvgHoverBackgroundColor;
-                var backgroundBrush = manager.GetUntranslatedBrush(backgroundColor);
-                graphics.FillRectangle(backgroundBrush, r);
-
-                var borderColor = isSelected ? appearance.SvgSelectedBorderColor : appearance.SvgHoverBorderColor;
-                var borderPen = manager.GetUntranslatedPen(borderColor);
-                graphics.DrawRectangle(borderPen, new Rectangle(r.Left, r.Top, r.Width-1, r.Height-1));
+                drawCellFrame(
+                    graphics,
+                    r,
+                    isSelected ? appearance.SvgSelectedBackgroundColor : appearance.SvgHoverBackgroundColor,
+                    isSelected ? appearance.SvgSelectedBorderColor : appearance.SvgHoverBorderColor);
             }
 
             var svgImageColor = isSelected ? appearance.SvgSelectedImageColor : (isHovering ? appearance.SvgHoverImageColor : appearance.SvgNormalImageColor);
-            var imageMaxBoundingBoxSize = new Size(
-                width - DimensionInfos.SvgWidgetInnerPadding.Horizontal,
-                (height - 22 /* StringHeight */)
-                - DimensionInfos.SvgWidgetInnerPadding.Top
-                - 10 /* DistanceTextToWidgetY */);
+            var imageMaxBoundingBoxSize = getImageBox(size);
 
             // The image background follows the cell fill, or the canvas color when idle; because
             // the copy replaces pixels, this keeps the image area matching the fill around it.
@@ -165,33 +137,14 @@
                 image.Width,
                 image.Height);
 
-            var oldInterpMode = graphics.InterpolationMode;
-            var oldCompMode = graphics.CompositingMode;
-
-            graphics.InterpolationMode = InterpolationMode.Bilinear;
-            graphics.CompositingMode = CompositingMode.SourceCopy;
-            graphics.DrawImage(image, destRect, new Rectangle(0, 0, image.Width, image.Height), GraphicsUnit.Pixel);
-
-            graphics.InterpolationMode = oldInterpMode;
-            graphics.CompositingMode = oldCompMode;
+            drawImage(graphics, image, destRect);
             // Compares the SVG's own width with the rendered bitmap's width, truncated to a whole
             // percent.
             LogCentral
                 .Current
                 .Info($"[One Widget Painter, SVG] Widget '{info.UnderlyingInfo.Text}': Scaling image from {svgImage.Width}x{svgImage.Height}px to {destRect.Width}x{destRect.Height}px. Reducing by {(int)((1d - (image.Width / ((double)svgImage.Width))) * 100d)}%.");
 
-            if (!string.IsNullOrWhiteSpace(info.UnderlyingInfo.Text))
-            {
-                var stringDrawRect = new Rectangle(location.X, location.Y + height - 22, width, height - 22);
-                using (var format = new StringFormat(StringFormatFlags.NoWrap))
-                {
-                    format.Alignment = StringAlignment.Center;
-                    format.Trimming = StringTrimming.EllipsisCharacter;
-
-                    var textColor = isSelected ? appearance.SelectedTextColor : (isHovering ? appearance.HoverTextColor : appearance.NormalTextColor);
-                    graphics.DrawString(info.UnderlyingInfo.Text, appearance.FontSmall, manager.GetUntranslatedBrush(textColor), stringDrawRect, format);
-                }
-            }
+            drawCaption(graphics, info.UnderlyingInfo.Text, r, isSelected, isHovering);
         }
 
         /// <summary>
@@ -220,6 +173,75 @@
             return img;
         }
 
+        /// <summary>
+        /// The largest size an image may take: the cell without the horizontal padding, the top
+        /// padding, the caption band and the gap above the caption.
+        /// </summary>
+        private static Size getImageBox(Size cellSize)
+        {
+            return new Size(
+                cellSize.Width - DimensionInfos.SvgWidgetInnerPadding.Horizontal,
+                (cellSize.Height - StringHeight)
+                - DimensionInfos.SvgWidgetInnerPadding.Top
+                - DistanceTextToWidgetY);
+        }
+
+        /// <summary>
+        /// Fills the cell and outlines it. Callers skip this for idle widgets.
+        /// </summary>
+        private static void drawCellFrame(Graphics graphics, Rectangle cell, Color backgroundColor, Color borderColor)
+        {
+            var manager = ProducerSkinManager.Instance;
+            graphics.FillRectangle(manager.GetUntranslatedBrush(backgroundColor), cell);
+
+            // A GDI+ outline reaches one pixel past the width and height, so shrinking by one
+            // keeps the border inside the cell.
+            graphics.DrawRectangle(manager.GetUntranslatedPen(borderColor), new Rectangle(cell.Left, cell.Top, cell.Width-1, cell.Height-1));
+        }
+
+        /// <summary>
+        /// Draws the whole image into the destination rectangle. Interpolation and compositing
+        /// modes are saved and restored so that later drawing on the same Graphics is unaffected.
+        /// </summary>
+        private static void drawImage(Graphics graphics, Image image, Rectangle destRect)
+        {
+            var oldInterpMode = graphics.InterpolationMode;
+            var oldCompMode = graphics.CompositingMode;
+
+            graphics.InterpolationMode = InterpolationMode.Bilinear;
+            // SourceCopy writes the image pixels, alpha included, over the destination instead of
+            // blending them.
+            graphics.CompositingMode = CompositingMode.SourceCopy;
+            graphics.DrawImage(image, destRect, new Rectangle(0, 0, image.Width, image.Height), GraphicsUnit.Pixel);
+
+            graphics.InterpolationMode = oldInterpMode;
+            graphics.CompositingMode = oldCompMode;
+        }
+
+        /// <summary>
+        /// Draws the centered caption in the state's text color; blank text draws nothing.
+        /// </summary>
+        private static void drawCaption(Graphics graphics, string text, Rectangle cell, bool isSelected, bool isHovering)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return;
+
+            var manager = ProducerSkinManager.Instance;
+            var appearance = manager.CurrentSkin.WidgetSelectionAppearanceInfos;
+
+            // The rectangle starts at the caption band and extends below the cell; NoWrap with
+            // ellipsis trimming stops long text from wrapping and cuts it with an ellipsis.
+            var stringDrawRect = new Rectangle(cell.X, cell.Y + cell.Height - StringHeight, cell.Width, cell.Height - StringHeight);
+            using (var format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Alignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+
+                var textColor = isSelected ? appearance.SelectedTextColor : (isHovering ? appearance.HoverTextColor : appearance.NormalTextColor);
+                graphics.DrawString(text, appearance.FontSmall, manager.GetUntranslatedBrush(textColor), stringDrawRect, format);
+            }
+        }
+
         public static void Paint(
             Graphics graphics,
             BackendWidgetInfoWrapper info,
